The agenda screen can only show every dependent the API returns. The view model keeps the fetched list, but nothing uses it afterwards, so a page that wants to narrow the list has to overwrite the displayed collection itself, and the next load or refresh undoes that.

Let the page supply a condition that decides which dependents appear, change it or clear it (also from a bound command) without a new request, and have it survive a refresh. The screen should also be able to tell "no dependents exist" from "the condition hides them all". With no condition set, everything shows as today.

The starting point is listaItensOriginal. Both handlers assign it from recuperarDependentes and on the next line build Itens straight from it. The name promises an untouched original from which something narrower is derived, yet what is derived is always a full copy. The field has the right role and no work to do.

For a page this means there is no supported way to show part of the agenda. Itens has a public setter, so a page can put a shorter collection there, but the next successful run of either handler replaces it with the complete list. The page would then have to notice the refresh and narrow again, keeping its own copy of the full list to be able to widen later. That bookkeeping belongs here, where the full list already lives.

I have to decide what form the narrowing takes. A search string is the obvious candidate, but it would force this class to choose which fields of AgendaDependente count as a match, and nothing in these lines tells me what those fields are. A predicate leaves that choice to the page, which knows what it displays, and covers a text search, a date or a status equally well. So the new property, Filtro, is a Predicate<AgendaDependente>, with null meaning that everything is shown.

Predicate fits better than a Func here because List has FindAll, which takes exactly that type and returns another List. I need no further import, and the ObservableCollection constructor keeps receiving a List as it does now. FindAll also preserves the order of the source, so a narrowed agenda reads in the same sequence as the full one.

The rebuilding goes into one private method, montarItens, called from three places: the two handlers, right after the list is stored, and the Filtro setter. Putting the filtering separately into each handler would work today, but the setter needs the same steps as well, and three copies would drift apart. The method picks the visible entries, replaces Itens as a whole, and then updates the two flags that describe an empty result.

Those flags matter because filtering makes an empty list ambiguous. Without them a blank agenda might mean the API returned nothing or that the condition rejected everything, and the user needs a different hint in each case. SemDependentes is true when the stored list has no entries. SemResultado is true when the stored list has entries and none is visible. They can never both be true after a rebuild, and both start as false, so a screen that has not loaded yet claims neither. Their setters are private, since only the rebuild has the facts to set them.

Take a fetch that returns five dependents while the page wants the two that satisfy some condition. With the present lines Itens gets five entries; if the page swaps in a collection of two, a refresh brings back five. With the new lines, assigning the condition to Filtro runs FindAll over the stored five and Itens becomes a collection of two, with both flags false. A refresh that again returns the same five stores them, applies the condition once more, and leaves two visible. Clearing it brings the five back from memory.

Now take a condition that none of those five satisfies. Itens has zero entries, SemResultado is true and SemDependentes is false. If the API returns an empty list instead, SemDependentes is true and SemResultado is false, whether or not a condition is set. The present lines give an empty Itens for that second case and nothing else to bind a message to.

Assigning Filtro before anything has been fetched needs care, because listaItensOriginal is still null and there is nothing to filter. The setter therefore keeps the predicate and rebuilds only when a stored list exists. The first successful fetch then picks it up through montarItens. The same holds for a change made while a request is in flight: the old list is refiltered at once, and when the response arrives the handler reads whatever predicate is current, since there is no await between storing the list and rebuilding.

I am tempted to skip the rebuild when the assigned predicate equals the present one, but that would be a trap. A page will probably write a single method or lambda that reads the current text of a search box, and assign it again each time the text changes. The delegate can be equal while the outcome differs. So every assignment reapplies. Clearing is different: OnLimparFiltro does nothing when no condition is active, because rebuilding an already complete list would only make the bound control rebind for no gain. The LimparFiltro command exposes this to a button, and FiltroAtivo lets the page show that button only when it is useful.

A predicate that throws is the caller's error, and I don't want to hide it. Inside a handler, the exception lands in the existing catch and appears as the "Erro" alert. From the setter it goes straight to the code that assigned the predicate. In both situations FindAll fails before Itens is assigned, so the visible list stays as it was. The header comment says that any exception is shown as an alert, which is no longer accurate for the setter, so I narrow that sentence to exceptions during a fetch.

Existing callers should notice nothing. The agenda page creates the view model with the parameterless constructor and calls OnCarregarItens directly; it sets no condition, so the stored list goes whole into a new ObservableCollection exactly as now. If the fetch ever gave back null, the constructor would still reject it inside the try, as it does today, because the unfiltered path passes the list on unchanged and reads its count only afterwards. The new command is created in inicializador next to the other two.

The comment on listaItensOriginal also needs attention. It says Itens is rebuilt right after the assignment so the two stay in step, which suggests they have equal contents. From now on Itens may hold fewer entries, and it is also rebuilt when the condition changes. Saying that plainly keeps a later reader from treating the two as interchangeable, for instance by counting Itens to learn how many dependents there are.

Tests should pin down the persistence first: a list with some matching entries, a condition, a second fetch, and the same condition still applied, in source order. Next come clearing the condition and getting every entry back without another request, a condition set before the first fetch, the same delegate reassigned after its captured value changes, and the two flags for an empty source against a fully filtered one. The handlers create APIAgenda themselves, so replacing the service in a test probably takes some arrangement; that is a separate matter from this change, and I leave it alone.

@@ -3,7 +3,9 @@
  * collection Itens. Two commands run the same fetch. CarregarItens wraps it in the processing box,
  * while AtualizarItens signals progress through the AtualizandoItens flag instead. Each successful
  * fetch stores the list in listaItensOriginal and replaces Itens with a new collection built from
- * it. Any exception is shown as an alert on pagina.
+ * the entries that Filtro accepts, or from all of them when no filter is set. Changing Filtro
+ * rebuilds Itens from the stored list without a new fetch. Any exception during a fetch is shown
+ * as an alert on pagina.
  */
 using Rg.Plugins.Popup.Services;
 using IxvoZa.Associado.Apis;
@@ -21,8 +23,9 @@
     public class AgendaViewModel : PageViewModel
     {
         /// <summary>
-        /// Holds the last list returned by recuperarDependentes. Itens is always rebuilt from it
-        /// right after it is assigned, so the two stay in step.
+        /// Holds the last list returned by recuperarDependentes, always complete. Itens is rebuilt
+        /// from it right after it is assigned and whenever Filtro changes, so Itens may hold fewer
+        /// entries than this list.
         /// </summary>
         List<AgendaDependente> listaItensOriginal;
         private ObservableCollection<AgendaDependente> itens;
@@ -39,6 +42,25 @@
                 OnPropertyChanged("Itens");
             }
         }
+        Predicate<AgendaDependente> filtro;
+        /// <summary>
+        /// Decides which dependents appear in Itens; null shows them all. Every assignment rebuilds
+        /// Itens, even with the same predicate, because the values it captures may have changed.
+        /// Before the first fetch the predicate is only kept for later.
+        /// </summary>
+        public Predicate<AgendaDependente> Filtro
+        {
+            get => filtro;
+            set
+            {
+                filtro = value;
+                OnPropertyChanged("Filtro");
+                OnPropertyChanged("FiltroAtivo");
+                if (listaItensOriginal != null)
+                    montarItens();
+            }
+        }
+        public bool FiltroAtivo => filtro != null;
         bool atualizandoItens;
         public bool AtualizandoItens
         {
@@ -47,6 +69,33 @@
             {
                 atualizandoItens = value;
                 OnPropertyChanged("AtualizandoItens");
+            }
+        }
+
+        bool semDependentes;
+        /// <summary>
+        /// True when the stored list has no dependents at all, with or without a filter.
+        /// </summary>
+        public bool SemDependentes
+        {
+            get => semDependentes;
+            private set
+            {
+                semDependentes = value;
+                OnPropertyChanged("SemDependentes");
+            }
+        }
+        bool semResultado;
+        /// <summary>
+        /// True when there are dependents, but Filtro hides every one of them.
+        /// </summary>
+        public bool SemResultado
+        {
+            get => semResultado;
+            private set
+            {
+                semResultado = value;
+                OnPropertyChanged("SemResultado");
             }
         }
 
@@ -59,6 +108,7 @@
             // Both constructors call this, so the commands exist whichever base constructor ran.
             CarregarItens = new Command(OnCarregarItens);
             AtualizarItens = new Command(OnAtualizarItens);
+            LimparFiltro = new Command(OnLimparFiltro);
         }
 
         /// <summary>
@@ -80,6 +130,28 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Rebuilds Itens from listaItensOriginal, keeping only what Filtro accepts, and updates the
+        /// flags that explain an empty list.
+        /// </summary>
+        private void montarItens()
+        {
+            var visiveis = filtro == null ? listaItensOriginal : listaItensOriginal.FindAll(filtro);
+            Itens = new ObservableCollection<AgendaDependente>(visiveis);
+            SemDependentes = listaItensOriginal.Count == 0;
+            SemResultado = listaItensOriginal.Count > 0 && visiveis.Count == 0;
+        }
+
+        public ICommand LimparFiltro { set; get; }
+        /// <summary>
+        /// Shows all dependents again. Without an active filter Itens is left as it is.
+        /// </summary>
+        public void OnLimparFiltro()
+        {
+            if (FiltroAtivo)
+                Filtro = null;
+        }
 
         public ICommand CarregarItens { set; get; }
         /// <summary>
@@ -93,7 +165,7 @@
                 ExibirCaixaProcessamento();
                 var api = new APIAgenda();
                 listaItensOriginal = await api.recuperarDependentes();
-                Itens = new ObservableCollection<AgendaDependente>(listaItensOriginal);
+                montarItens();
             }
             catch (Exception ex)
             {
@@ -116,7 +188,7 @@
                 AtualizandoItens = true;
                 var api = new APIAgenda();
                 listaItensOriginal = await api.recuperarDependentes();
-                Itens = new ObservableCollection<AgendaDependente>(listaItensOriginal);
+                montarItens();
             }
             catch(Exception ex)
             {
